The ceilings for VM_POSITIVE_REF_CLAMP1 and VM_POSITIVE_REF_CLAMP2 cannot be worked out for a drive in RFC-A or RFC-S whose P1 feedback has not been set up yet. If the line pitch, lines per revolution, pole pitch or resolver pole count that applies to the device type holds 0, asking for the maximum ends in a DivideByZeroException instead of a range. Such a drive should get the full 50000 ceiling from both variables, as it does when a feedback value cannot be read. Ceilings for drives with non-zero feedback values must stay as they are.

In the RFC modes Maximum starts the ceiling at 50000 and then tries to replace it with a figure derived from the P1 feedback parameters in menu 3. The formulas I can point to directly are plain decimal divisions: 500000 divided by P1LinearLinePitch in one class, and 1000000 divided by P1PolePitch and then by P1ResolverPoles in the other. Each sits behind a StatusOk test, so a failed read is handled. A read that succeeds and returns 0 is not.

The comments beside those divisions already admit it: a pitch of 0, or a zero in either resolver value, makes the decimal division throw DivideByZeroException. Nothing around them catches it, so it leaves Maximum, and whoever asks for the range gets an exception where a number is expected. A zero here most likely means that nobody has entered the encoder or resolver data yet, which is an ordinary state for a drive being commissioned rather than a programming error.

The first decision is what the ceiling should be in that state. The file already has an answer for feedback data that cannot be used: 50000 stays in place. A zero divisor fits that rule well. The arithmetic points the same way, because the quotient grows as the divisor shrinks, and the result is handed to VariableCommon.Clamp with 50000 and 0 as its bounds. A very small pitch therefore ends up at the 50000 bound, and a pitch of exactly 0 giving the same figure is the natural continuation.

Returning 0 instead would be wrong. The floor of these ranges is 0, so a ceiling of 0 would leave no room for any positive reference, and a drive with no feedback data would look as if it allowed no speed at all. Throwing a friendlier exception would not help either, since the caller wants a range and there is a sensible one to give.

The next question is where the test belongs. Putting a non-zero condition beside each StatusOk test is the most local option, but the two classes hold the same set of formulas twice, and every division would need its own copy of the condition. That is a lot of repeated text for one rule, and it is easy to miss one copy. Wrapping the calculation in a catch for DivideByZeroException would be short, but it uses an exception for an expected state and would hide any other division mistake made there later.

I prefer to ask one question before either set of formulas is chosen: is the P1 feedback set up? Both classes already have everything needed for that at the point where they test P1LinearFeedback, namely the menu, the device type as an int and the linear flag. If the answer is no, the ceiling is set to 50000 and no formula runs. If it is yes, the existing choice between pitch-based and per-revolution formulas follows as before, now as an else if, so the nested branches keep their indentation and their content.

The answer comes from a small internal static class, PositiveReferenceClampFeedback, with a method IsSetUp. The header says that neither variable class calls the other and that changes must be made in both. I keep that arrangement for the formulas, but the rule about zeros has no reason to exist twice. A separate helper also avoids making one variable class depend on the other, and it carries no DeviceVariableMetadataAttributes, so it should not be taken for a variable itself.

IsSetUp has to look only at parameters that the selected formula divides by. For device type 14 that is P1ResolverPoles in both cases, plus P1PolePitch when the feedback is linear. For the other listed types it is P1LinearLinePitch when linear and P1RotaryLinesPerRev otherwise. This matters: an encoder with a valid line pitch may well have 0 resolver poles, and that irrelevant zero must not lift its ceiling to 50000. For a device type outside the list the method returns true without reading anything, because such a type has no formula and the starting 50000 survives, as the comment at that assignment says.

A failed read needs care. If P1LinearLinePitch does not read successfully, its Value may well be 0, and I do not want to draw conclusions from it. So the zero test requires StatusOk first, and a failed read counts as set up in this method. The formula branch then meets its own StatusOk test and leaves 50000 alone. Both routes end at the same figure, but the helper does not claim to know something it could not read.

There is a cost: a divisor is now read once for the check and again by the formula. Whether Parameter(...).Value goes to the drive or to a stored copy still has to be checked, but at most two further values are involved. If a value changed to 0 between the two reads, the division could still throw, as it can today. I accept that in exchange for leaving the formulas untouched. Negative values are a different matter, and I leave them to the existing arithmetic and Clamp.

Take a linear device of type 0 with P1LinearLinePitch at 20. Under the present lines the result is 500000 / 20 = 25000. Under the new lines IsSetUp reads 20, returns true, and the same division gives 25000. With the pitch at 0 the present lines throw. The new lines get false from IsSetUp, set 50000 and hand that to Clamp, whose upper bound is the same 50000, so the ceiling should come back as 50000.

The resolver case works the same way. With type 14, linear feedback, a pole pitch of 5 and 4 poles, 1000000 / 5 / 4 gives 50000 before and after. With a pole pitch of 5 and 0 poles, the second division throws today, while the new lines stop at P1ResolverPoles and yield 50000. If the pole pitch is 0 the method returns false at once, without needing the pole count.

Several comments become false or incomplete and have to follow. The two that warn of DivideByZeroException should now say that IsSetUp has ruled the zero out. The comment that lists when the starting 50000 survives needs the zero divisor as a further reason. The file header should keep its warning about mirrored formulas but mention the shared check, so that the next reader does not go looking for two copies of it.

A test should run every case against both classes, since each has its own call to the helper. It should pin 50000 for a zero in each of the four divisors under a device type and linear flag that use it, and 25000 for a pitch of 20 with type 0. It should also cover the irrelevant zero, such as type 0 with a pitch of 20 and 0 resolver poles, which must still give 25000. Finally, a divisor that fails to read must give 50000, so that the older rule stays guarded next to the new one.

@@ -5,7 +5,9 @@
  * modes return 0. RFC modes start at 50000 and may replace it with a figure derived from the
  * feedback device before VariableCommon.Clamp is applied. The arithmetic matches the
  * VM_POSITIVE_REF_CLAMP class but uses whole-number decimal constants. Neither class calls the
- * other, so any change must be made in both.
+ * other, so any change to the formulas must be made in both. Only the check for feedback that is
+ * not set up yet is shared: PositiveReferenceClampFeedback finds a divisor of 0, and both classes
+ * then keep 50000.
  */
 using FenveZa.Devices;
 using FenveZa.DatabaseClient;
@@ -41,8 +43,9 @@
             else if (mode == GT8Mode.RfcA
                      || mode == GT8Mode.RfcS)
             {
-                // This 50000 survives whenever a read fails, the feedback mode is 1 or more, or
-                // the device type is not one of the listed values.
+                // This 50000 survives whenever a read fails, the feedback mode is 1 or more, the
+                // device type is not one of the listed values, or a parameter that the formula
+                // divides by is 0.
                 positiveReferenceClampMaximum = new decimal(50000);
 
                 IMenu menuRfcFeedback = device.Menu(3);
@@ -65,9 +68,16 @@
                         // 0, 3, 6, 7, 9, 11 and 12; then 1, 2, 4 and 5; then 14.
                         int p1DeviceType = valueP1DeviceType.AsInt;
 
+                        // A divisor of 0 means that the P1 feedback is not set up yet. No formula
+                        // runs then, and the ceiling is the full 50000.
+                        if (!PositiveReferenceClampFeedback.IsSetUp(
+                                menuRfcFeedback, p1DeviceType, valueP1LinearFeedback.AsBool))
+                        {
+                            positiveReferenceClampMaximum = new decimal(50000);
+                        }
                         // A true P1LinearFeedback selects pitch-based formulas, and false selects
                         // per-revolution formulas.
-                        if (valueP1LinearFeedback.AsBool)
+                        else if (valueP1LinearFeedback.AsBool)
                         {
                             // direct linear feedback
                             if (p1DeviceType == 0
@@ -82,8 +92,8 @@
 
                                 if (valueP1LinearLinePitch.StatusOk)
                                 {
-                                    // A line pitch of 20 gives 500000 / 20 = 25000. A pitch of 0
-                                    // would make the decimal division throw DivideByZeroException.
+                                    // A line pitch of 20 gives 500000 / 20 = 25000. IsSetUp has
+                                    // already ruled out a pitch of 0.
                                     positiveReferenceClampMaximum = new decimal(500000) / valueP1LinearLinePitch.Value;
                                 }
                             }
@@ -233,7 +243,14 @@
                         // against.
                         int p1DeviceType = valueP1DeviceType.AsInt;
 
-                        if (valueP1LinearFeedback.AsBool)
+                        // Feedback that is not set up yet, with a divisor of 0, gets the full
+                        // 50000 as in PositiveReferenceClamp2.
+                        if (!PositiveReferenceClampFeedback.IsSetUp(
+                                menuRfcFeedback, p1DeviceType, valueP1LinearFeedback.AsBool))
+                        {
+                            positiveReferenceClampMaximum = new decimal(50000);
+                        }
+                        else if (valueP1LinearFeedback.AsBool)
                         {
                             // direct linear feedback
                             if (p1DeviceType == 0
@@ -276,8 +293,8 @@
                                      && valueP1ResolverPoles.StatusOk)
                                 {
                                     // A pole pitch of 5 with 4 poles gives 1000000 / 5 / 4 =
-                                    // 50000. A zero in either value would throw
-                                    // DivideByZeroException.
+                                    // 50000. IsSetUp has already ruled out a zero in either
+                                    // value.
                                     positiveReferenceClampMaximum = new decimal(1000000) / valueP1PolePitch.Value / valueP1ResolverPoles.Value;
                                 }
                             }
@@ -343,4 +360,59 @@
             return positiveReferenceClampMaximum;
         }
     }
+
+    /// <summary>
+    /// Tells whether the P1 feedback in menu 3 is set up far enough for the formulas in
+    /// PositiveReferenceClamp2 and PositiveReferenceClamp1, which divide by its parameters.
+    /// </summary>
+    internal static class PositiveReferenceClampFeedback
+    {
+        /// <summary>
+        /// Returns false when a parameter that the formula for this device type divides by is 0.
+        /// Parameters that the formula does not use are not looked at.
+        /// </summary>
+        internal static bool IsSetUp(IMenu menuRfcFeedback, int p1DeviceType, bool linearFeedback)
+        {
+            switch (p1DeviceType)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 9:
+                case 11:
+                case 12:
+                    // Both encoder groups divide by the same parameter. Only the halving differs.
+                    return !IsZero(menuRfcFeedback,
+                                   linearFeedback ? "P1LinearLinePitch" : "P1RotaryLinesPerRev");
+
+                case 14:
+                    // The pole pitch is a divisor for linear feedback only.
+                    if (linearFeedback
+                        && IsZero(menuRfcFeedback, "P1PolePitch"))
+                    {
+                        return false;
+                    }
+
+                    return !IsZero(menuRfcFeedback, "P1ResolverPoles");
+
+                default:
+                    // Other device types have no formula, so there is no divisor to check.
+                    return true;
+            }
+        }
+
+        private static bool IsZero(IMenu menuRfcFeedback, string parameterName)
+        {
+            PValue value = menuRfcFeedback.Parameter(parameterName).Value;
+
+            // A failed read is not taken for 0. The formulas test StatusOk themselves.
+            return value.StatusOk
+                   && value.Value == 0m;
+        }
+    }
 }
